The member hurt reply and the section prize reply in the guild practice responder are stored piece by piece while they are still being read. If a reply breaks off part-way, some records, weekly hurt values or claimed levels are kept and the rest are lost. A section prize listener told about one level can also find later levels from the same reply still unclaimed. Each of these replies should take effect as a whole: nothing is stored unless all of it reads cleanly, and every level is marked claimed before any listener hears. Wire layout, event order and the prize window stay the same.

Two success handlers here deal with replies of variable length, and both mix reading with storing. OnGuildTrainRoomMembersHurtGetOk reads a count, then deserializes each GuildTrainRoomRecordProto and hands it to SetPracticeHurtRecord before touching the next one. It then reads profile and BigInt pairs until the buffer is empty, writing trainRoomWeeklyHurt onto a guild member as each pair arrives. OnGuildTrainRoomSectionPrizeGetOk does the same with bare Int32 levels: read one, mark it claimed, raise an event, read the next.

The first consequence is half-applied state. Neither handler catches anything, so if a read in the middle throws, whatever has been stored so far stays stored. In the member hurt case the Guild_Practice_Members_Hurt_Rank_Update event sits after both loops, so it is never raised, and the client holds a mix of new and old figures that no listener has been told about. I have not checked how each decoder behaves on a short buffer, but throwing is the probable outcome.

The second consequence needs no broken data at all. In the section prize loop the event for a level fires before the following levels are even read. A listener on Guild_Practice_Section_Prize_Get_Ok that looks at the whole set of stages, a red dot or a claim-all button for example, probably asks GuildPracticeData for claimed status and gets an answer that is already out of date with respect to the reply being handled. It corrects itself on the last event, but each earlier refresh works from an intermediate state that the server never described.

Take a prize reply carrying levels 1 and 3. Under the present lines the sequence is mark 1, event for 1, mark 3, event for 3, then the window. During the event for 1, level 3 still counts as unclaimed. Under the new lines the sequence is mark 1, mark 3, event for 1, event for 3, then the window. Both listeners' calls see both levels claimed, and the events still carry the same arguments in the same order.

Now take a member hurt reply whose count is 2 and whose second record cannot be deserialized. Today the first record has already gone through SetPracticeHurtRecord when the exception leaves the handler. With the new lines both records are read inside DecodeMembersHurtReply, the exception leaves from there, and SetPracticeHurtRecord is not called at all. The same holds when the records are fine and a later profile or BigInt is cut short: today both records and any earlier members are stored, afterwards nothing is.

The remedy is to give each of the two handlers a reading phase that only builds local objects and a storing phase that never touches the buffer. For the member hurt reply the result has two parts, so I want a small private MembersHurtReply holding the list of records and the list of weekly hurts, with MemberWeeklyHurt pairing a HeroId with its BigInt. For the prize reply a plain list of levels is enough, and the handler already builds one.

I considered wrapping the existing loops in a try and undoing the writes on failure. That would need the previous record for every entry and the previous hurt for every member, and a way to unmark a claimed stage, none of which these lines offer. Catching and swallowing the exception would be worse, since it would hide a layout mismatch. Reading first needs no undo, and the exception still reaches whoever receives it today.

For the event problem alone I could keep the reading loop as it is and only move the event into a second loop. That fixes what listeners see, but still leaves a truncated prize reply partly marked. Since the list of levels is needed for the combined prize window anyway, reading it completely up front costs nothing extra, and one approach then covers both handlers.

The order of reads is the part I must not disturb, because the buffer has no field markers. The count comes first, then that many records, then for each remaining entry a HeroProfileProto followed directly by a BigInt. The decode helpers keep exactly that order and still stop on ReadableCount. The old remark that unknown members are skipped only after their fields have been read is no longer a concern in the storing loop, because by then the buffer is finished with, so that comment has to change along with the code.

Holding values across several reads raises one aliasing question. The present code clones the weekly hurt when it assigns it to the member. I make the clone at the moment of decoding instead, so each list entry owns its value even if BigInt.Decode were ever to hand back something reused. Members that are not found now get a clone that is thrown away, which is a negligible cost. The records are kept by reference, as they are when passed to SetPracticeHurtRecord now; a fresh object per DeSerialize call is what I expect, and it is worth confirming.

A few edge cases need to come out unchanged. A count of zero, or even a negative one, makes the record loop run no times today, so I do not use the count as a list capacity, where a negative value would throw. A member appearing twice still ends with the later value, because the storing loop runs in reading order. A level appearing twice is still marked twice and announced twice. An empty prize reply still marks nothing and goes on to the window step, as it does now.

There is a trade-off in the broken prize reply. Suppose levels 1 and 3 are followed by two stray bytes. Today both levels are probably marked and announced before the third read fails, and the window never opens. Afterwards neither is marked, although the server may have granted both. I accept that: a reply that does not match the expected layout is not something to trust in part, and the player is left with a consistent screen instead of claimed stages with no reward shown.

Nothing outside has to follow. The program registers this responder by its type through SocketModule.AddResponser, and that call depends only on the class itself, whose name and base stay put. The helpers and the two holder types are private. The comment at the top of the file says that success handlers write and raise events without saying when, so it should state the read, store, notify order as the rule for whoever adds the next handler.

A test should feed a prize buffer with levels 1 and 3, and have a listener check on the first event that both stages are already claimed and that the events arrive as 1 then 3. A second should cut a member hurt buffer inside its last pair and assert that no record, no member value and no rank event comes through. A third should send a well-formed reply with an unknown member between two known ones and check that both known members get their own hurt, which pins the field order and the skipping together.

@@ -1,8 +1,9 @@
 /*
  * Decodes module 79 server replies; OnInit maps each sub-id to a handler. Error handlers read one
- * Int32 code and show a tip chosen by it. Success handlers write into GuildPracticeData or guild
- * member info and raise events for the UI. Every buffer is read strictly in field order, so each
- * handler's sequence of reads must match the server layout.
+ * Int32 code and show a tip chosen by it. Success handlers work in three steps: read the whole
+ * reply, write it into GuildPracticeData or guild member info, then raise events for the UI. A
+ * reply that cannot be read to its end therefore changes nothing. Every buffer is read strictly in
+ * field order, so each sequence of reads must match the server layout.
  */
 namespace HotUpdate.Play
 {
@@ -15,6 +16,20 @@
     public class GuildPracticeResoponer : BaseResponser
     {
         public override int ModId => 79;
+
+        // The weekly hurt of one guild member, as carried by the member hurt reply.
+        private class MemberWeeklyHurt
+        {
+            public HeroId heroId;
+            public BigInt weeklyHurt;
+        }
+
+        // The complete member hurt reply, held here until all of it has been read.
+        private class MembersHurtReply
+        {
+            public readonly List<GuildTrainRoomRecordProto> records = new List<GuildTrainRoomRecordProto>();
+            public readonly List<MemberWeeklyHurt> weeklyHurts = new List<MemberWeeklyHurt>();
+        }
 
         protected override void OnInit()
         {
@@ -54,39 +69,63 @@
 
         private void OnGuildTrainRoomMembersHurtGetOk(ByteBuf buf)
         {
+            // Nothing is stored until the whole reply has been read, so a reply that breaks off
+            // leaves both the hurt records and the member info as they were.
+            MembersHurtReply reply = DecodeMembersHurtReply(buf);
+
+            foreach (GuildTrainRoomRecordProto record in reply.records)
+            {
+                ManagedSingleton<GuildPracticeData>.Ins.SetPracticeHurtRecord(record);
+            }
+
+            // 角色伤害信息
+            foreach (MemberWeeklyHurt memberHurt in reply.weeklyHurts)
+            {
+                // Members not found in GuildInfoData are skipped.
+                GuildMemberInfo memberInfo = ManagedSingleton<GuildInfoData>.Ins.GetMemberData(memberHurt.heroId);
+
+                if (memberInfo != null)
+                {
+                    memberInfo.trainRoomWeeklyHurt = memberHurt.weeklyHurt;
+                }
+            }
+
+            // 加完成派发更新事件
+            Singleton<EventModule>.Ins.TriggerEvent(EventId.Guild_Practice_Members_Hurt_Rank_Update, null);
+        }
+
+        private static MembersHurtReply DecodeMembersHurtReply(ByteBuf buf)
+        {
+            MembersHurtReply reply = new MembersHurtReply();
+
             // A count-prefixed list of hurt records comes first. The rest of the buffer has no
             // count and is read as profile plus BigInt pairs until it is empty.
             int recordCount = SocketByteUtil.ReadInt32(buf);
 
             for (int i = 0; i < recordCount; i++)
             {
-                var record = MessageUtils.DeSerialize<GuildTrainRoomRecordProto>(buf);
-
-                ManagedSingleton<GuildPracticeData>.Ins.SetPracticeHurtRecord(record);
-            }
-
-            // 角色伤害信息
+                reply.records.Add(MessageUtils.DeSerialize<GuildTrainRoomRecordProto>(buf));
+            }
+
             while (buf.ReadableCount > 0)
             {
-                HeroProfileProto proto = MessageUtils.DeSerialize<HeroProfileProto>(buf);
-
-                HeroId heroId = new HeroId();
-                heroId.Decode(proto.Id);
-
-                BigInt trainRoomWeeklyHurt = BigInt.Decode(buf);
-
-                // Members not found in GuildInfoData are skipped, but their fields have already
-                // been read, so the buffer stays aligned for the next pair.
-                GuildMemberInfo memberInfo = ManagedSingleton<GuildInfoData>.Ins.GetMemberData(heroId);
-
-                if (memberInfo != null)
-                {
-                    memberInfo.trainRoomWeeklyHurt = trainRoomWeeklyHurt.Clone();
-                }
-            }
-
-            // 加完成派发更新事件
-            Singleton<EventModule>.Ins.TriggerEvent(EventId.Guild_Practice_Members_Hurt_Rank_Update, null);
+                reply.weeklyHurts.Add(DecodeMemberWeeklyHurt(buf));
+            }
+
+            return reply;
+        }
+
+        private static MemberWeeklyHurt DecodeMemberWeeklyHurt(ByteBuf buf)
+        {
+            HeroProfileProto proto = MessageUtils.DeSerialize<HeroProfileProto>(buf);
+
+            HeroId heroId = new HeroId();
+            heroId.Decode(proto.Id);
+
+            // Cloned here so that every entry owns its value while the rest of the reply is read.
+            BigInt weeklyHurt = BigInt.Decode(buf).Clone();
+
+            return new MemberWeeklyHurt { heroId = heroId, weeklyHurt = weeklyHurt };
         }
 
         private void OnGuildTrainRoomSectionPrizeGetErr(ByteBuf buf)
@@ -122,16 +161,18 @@
 
         private void OnGuildTrainRoomSectionPrizeGetOk(ByteBuf buf)
         {
-            // The body is a bare run of Int32 levels read until the buffer is empty. Each level is
-            // marked claimed and raises its own event before one combined prize window opens.
-            List<int> levelList = new List<int>(100);
-
-            while (buf.ReadableCount > 0)
-            {
-                int level = SocketByteUtil.ReadInt32(buf);
-                levelList.Add(level);
+            List<int> levelList = DecodeSectionPrizeLevels(buf);
+
+            // Every level is marked claimed before the first event goes out, so a listener told
+            // about one level already sees the final status of all the others in this reply.
+            foreach (int level in levelList)
+            {
                 ManagedSingleton<GuildPracticeData>.Ins.SetStagePrizeStatus(level);
-
+            }
+
+            // Each level still raises its own event, in the order the server sent them.
+            foreach (int level in levelList)
+            {
                 Singleton<EventModule>.Ins.TriggerEvent(EventId.Guild_Practice_Section_Prize_Get_Ok, null, level);
             }
 
@@ -140,6 +181,19 @@
             List<CommonItemData> totalItemProtoList = ManagedSingleton<GuildPracticeData>.Ins.GetTotalReceivedPrizes(levelList);
 
             TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, totalItemProtoList);
+        }
+
+        private static List<int> DecodeSectionPrizeLevels(ByteBuf buf)
+        {
+            // The body is a bare run of Int32 levels read until the buffer is empty.
+            List<int> levelList = new List<int>(100);
+
+            while (buf.ReadableCount > 0)
+            {
+                levelList.Add(SocketByteUtil.ReadInt32(buf));
+            }
+
+            return levelList;
         }
 
         private void OnTrainRoomEnterErr(ByteBuf buf)
